The graphics pipeline constructor treats every color target alike. It always enables alpha blending, although integer texture formats cannot be blended, so no valid pipeline can be built for them. An unset or depth format, or a sample count the device does not support for the format, is not checked at all and shows up at best as a bare SDL error. Integer targets should get a pipeline that writes without blending. Unusable formats and sample counts should fail early with a message naming them, and any other creation failure should also mention both values. Blendable targets must behave as before.

The constructor takes an SDL.GPUColorTargetDescription and an SDL.GPUSampleCount from its caller, but it never looks at either of them critically. ColorTargetBlendState is filled with constants, including EnableBlend = true, whatever colorDesc.Format says. The only check is the assert at the end, which tests for a zero Handle and passes on SDL.GetError(). So the fixed setup silently assumes a normalized or floating-point color format and a sample count that the device can handle.

The clearest gap is the integer formats. A format such as R8Uint is a legitimate color target, but graphics APIs do not define blending for raw integers. Asking for blending on such a target is therefore a contradiction that the constructor itself introduces, because the caller does not choose the blend state here. Depending on the backend, the result is probably either a failed creation or undefined behaviour that only a validation layer would complain about. Neither helps someone who passed a perfectly valid target.

The other two cases are real mistakes by the caller. A default-initialised description has the format Invalid, and a depth format such as D32Float belongs in a depth attachment, not in a color target. A sample count can also be fine for one format and unsupported for another on the same device. Today all of these travel on to pipeline creation, and the best outcome is an SDL error text that may not say which value was wrong.

These two groups deserve different treatment. For integer formats there is an obvious correct pipeline, namely the same one with blending off, so the constructor should simply build it. For an unset format, a depth format or an unsupported sample count there is no pipeline that matches what the caller asked for, so the right response is to stop with a precise message. PgDebug.RuntimeAssert is already how this class reports failure, and I keep to it instead of introducing exceptions.

I consider lowering an unsupported sample count to one that works, but I reject that. The pipeline's sample count has to match the render target it draws into, and the constructor does not own that target. Quietly choosing a smaller count would move the failure to the render pass, where it is harder to trace. The decision to fall back belongs to whoever creates the target.

For the sample count I can ask SDL directly through GPUTextureSupportsSampleCount, which takes the device, the format and the count. The device comes from PgSdlDevice.Instance, which the header comment already requires to exist before construction, so this adds no new precondition. The format check has to come first, because asking about the sample count of an Invalid format makes no sense. Both checks sit at the top of the constructor, ahead of the assignments of VertexShader and FragmentShader.

For the format classes I use two small private helpers with explicit cases. One covers the nine unsigned and nine signed integer formats, and the other covers the five depth formats. Testing the enum name for an ending such as Uint would be shorter, but it would also match D24UnormS8Uint, which is a depth-stencil format. Numeric ranges would depend on the order of the enum. Explicit cases are longer, yet they can be checked by reading them.

Take R8Uint with a sample count that the device supports. Under the present lines EnableBlend is true, with SrcAlpha and OneMinusSrcAlpha as the color factors, which means nothing for integers. Under the new lines both checks pass, EnableBlend is false, and the fragment output is stored directly. Take D32Float instead. Today nothing in the constructor objects before creation, whereas the new first assert fails with "Graphics pipeline color target cannot use texture format D32Float." For R8G8B8A8Unorm, EnableBlend stays true, so the example in the comment still holds: red 1 at alpha 0.25 over red 0 at alpha 1 gives red 0.25 and alpha 1.

The checks do not cover everything. Compressed formats cannot be rendered to either, and some devices may be unable to blend 32-bit float formats, but I leave both to SDL instead of guessing at device capabilities. That is why the final assert should also carry the format and the sample count beside SDL's error text. Whatever slips past the early checks is then still reported with the two values that matter.

The callers fit this without any change. PgSdlSurfaceEffects keeps its pipelines in a dictionary keyed by texture format and sample count, and the blend decision depends only on the format, so an integer target and a normalized one never share an entry. The constructor signature and the public fields keep their names and types. The one visible difference in a field is that ColorTargetBlendState.EnableBlend reads false for integer formats. The header comment says that the pipeline alpha-blends, which is no longer true for every format, so it has to change too.

Tests should pin down that an integer format yields EnableBlend false and a nonzero Handle when the fragment shader writes integers, and that a normalized format still yields EnableBlend true. They should also show that Invalid and each depth format trip the first assert with the format in the message. The sample count case depends on the device, so a test should first query for an unsupported combination and skip if there is none. It still has to be checked whether RuntimeAssert stops execution in every build configuration; if it does not, a bad target simply goes on to creation as it does today.

@@ -2,7 +2,9 @@
  * Builds one SDL GPU graphics pipeline from a vertex and fragment shader pair, one color target
  * description and a sample count. The create-info parts and the resulting handle are kept as
  * public fields. The pipeline takes no vertex buffers and draws filled triangle lists with no
- * culling. It alpha-blends into a single color target, and depth and stencil stay at their zeroed
+ * culling. It writes to a single color target and alpha-blends, unless the target has an integer
+ * format, which cannot be blended. An unset or depth format, or a sample count that the device does
+ * not support for the format, fails an assert up front. Depth and stencil stay at their zeroed
  * defaults. The device comes from PgSdlDevice.Instance, so that must exist before construction.
  */
 using RalnoNia.Debugging;
@@ -29,6 +31,16 @@
         SDL.GPUColorTargetDescription colorDesc,
         SDL.GPUSampleCount sampleCount
         ) {
+        // These checks run before SDL sees the description, so that the message names the value at
+        // fault. The format comes first because the sample count query needs a usable one.
+        SDL.GPUTextureFormat format = colorDesc.Format;
+        PgDebug.RuntimeAssert(
+            format != SDL.GPUTextureFormat.Invalid && !IsDepthFormat(format),
+            $"Graphics pipeline color target cannot use texture format {format}.");
+        PgDebug.RuntimeAssert(
+            SDL.GPUTextureSupportsSampleCount(PgSdlDevice.Instance.Handle, format, sampleCount),
+            $"Graphics pipeline sample count {sampleCount} is not supported for texture format {format}.");
+
         VertexShader = vertexShader;
         FragmentShader = fragmentShader;
 
@@ -57,6 +69,8 @@
         // Straight alpha blending: color = src*srcA + dst*(1-srcA), alpha = srcA + dstA*(1-srcA).
         // For example, src red 1 at alpha 0.25 over dst red 0 at alpha 1 gives red 0.25 and alpha
         // 1.
+        // Integer formats cannot be blended. For them EnableBlend is off, the factors and operations
+        // are ignored, and the fragment output is written as it is.
         ColorTargetBlendState = new SDL.GPUColorTargetBlendState() {
             ColorWriteMask = SDL.GPUColorComponentFlags.R |
                              SDL.GPUColorComponentFlags.G |
@@ -68,7 +82,7 @@
             SrcAlphaBlendFactor = SDL.GPUBlendFactor.One,
             DstAlphaBlendFactor = SDL.GPUBlendFactor.OneMinusSrcAlpha,
             AlphaBlendOp = SDL.GPUBlendOp.Add,
-            EnableBlend = true,
+            EnableBlend = !IsIntegerFormat(format),
             EnableColorWriteMask = true,
         };
 
@@ -96,7 +110,51 @@
                 TargetInfo = TargetInfo,
                 Props = 0
             });
-        // A failed creation returns a zero handle, and the assert then reports SDL's error text.
-        PgDebug.RuntimeAssert(Handle != IntPtr.Zero, SDL.GetError());
+        // A failed creation returns a zero handle, and the assert then reports SDL's error text along
+        // with the format and sample count, for targets that the checks at the top let through.
+        PgDebug.RuntimeAssert(
+            Handle != IntPtr.Zero,
+            $"Graphics pipeline creation failed for texture format {format} with sample count {sampleCount}: {SDL.GetError()}");
+    }
+
+    // Integer formats are valid color targets, but blending is not defined for them.
+    private static bool IsIntegerFormat(SDL.GPUTextureFormat format) {
+        switch (format) {
+            case SDL.GPUTextureFormat.R8Uint:
+            case SDL.GPUTextureFormat.R8G8Uint:
+            case SDL.GPUTextureFormat.R8G8B8A8Uint:
+            case SDL.GPUTextureFormat.R16Uint:
+            case SDL.GPUTextureFormat.R16G16Uint:
+            case SDL.GPUTextureFormat.R16G16B16A16Uint:
+            case SDL.GPUTextureFormat.R32Uint:
+            case SDL.GPUTextureFormat.R32G32Uint:
+            case SDL.GPUTextureFormat.R32G32B32A32Uint:
+            case SDL.GPUTextureFormat.R8Int:
+            case SDL.GPUTextureFormat.R8G8Int:
+            case SDL.GPUTextureFormat.R8G8B8A8Int:
+            case SDL.GPUTextureFormat.R16Int:
+            case SDL.GPUTextureFormat.R16G16Int:
+            case SDL.GPUTextureFormat.R16G16B16A16Int:
+            case SDL.GPUTextureFormat.R32Int:
+            case SDL.GPUTextureFormat.R32G32Int:
+            case SDL.GPUTextureFormat.R32G32B32A32Int:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Depth formats, with or without stencil, can never be a color target.
+    private static bool IsDepthFormat(SDL.GPUTextureFormat format) {
+        switch (format) {
+            case SDL.GPUTextureFormat.D16Unorm:
+            case SDL.GPUTextureFormat.D24Unorm:
+            case SDL.GPUTextureFormat.D32Float:
+            case SDL.GPUTextureFormat.D24UnormS8Uint:
+            case SDL.GPUTextureFormat.D32FloatS8Uint:
+                return true;
+            default:
+                return false;
+        }
     }
 }
